The node view's cell list only reloads when the project changes, the user logs in, or the node itself creates a cell. Cells added, renamed or deleted elsewhere in the same project do not show up. The only workaround is to reconnect the project input or log out and back in, and both reset more state than needed. The node's context menu should offer a "Refresh Cells" entry that reloads the current project's cells and keeps the current selection where it still exists. Like the new-key entry, it should appear only while a project is set.

Today the combo box is rebuilt in only a few situations. UpdateItemsControlList runs from Model_CellChanged and from Model_ProjectChanged. CreateNewCell appends a single CellControl for a cell the node has just made. Nothing lets the user ask for the list again while the project stays the same. If the project's cells change on the service through some other client, the combo box keeps showing what it loaded last. The user cannot see new cells, and a deleted cell can stay selected as the push target.

The workarounds available from the UI are heavy-handed. Disconnecting port 0 runs ToEvnolioNodeModel_PortDisconnected, which sets model.CurrentProject to null and clears everything. LoggedOut also drops the project and puts a warning on the node. A plain refresh should keep the project and the selected cell id and rebuild only the list.

UpdateItemsControlList already does the right thing. It clears the box, returns if there is no project, calls AddCellItems with the project id, and reselects model.CurrentCellId through SelectItemById. AddCellItems probably asks the SDK for the project's cells each time, which is what makes a refresh worthwhile. That still has to be checked against the extension's implementation. The new menu entry's click handler just calls UpdateItemsControlList.

I considered having the handler imitate a project change by running the whole Model_ProjectChanged path. That path also re-applies LoadedKeyId, rewrites the filter text when the drop-down is open, and calls SelectCellByFilter, which may move the selection to something other than the current cell. A refresh should not do any of that. Calling UpdateItemsControlList directly keeps the selection tied to CurrentCellId.

The reselect step covers deleted cells. If the current cell no longer exists after the rebuild, SelectCellById returns false and SelectItemById collapses itemPushData. After the refresh the user cannot push to a cell that is gone, which is better than leaving a stale item selected. The handler does not touch model.CurrentCellId or call OnNodeModified. A refresh changes what is listed, not what the node computes.

The SDK call can fail, for example on a network error. An exception thrown from a menu click would otherwise escape into the WPF event loop. CreateNewCell already handles its own SDK failure by logging with Logger.Error and showing ex.Message as a non-persistent node warning. The refresh handler wraps its call the same way. If the call fails, ClearComboBox has already run, so the list is left empty until the next successful rebuild. That is honest about the failure and matches what a failed project change would leave.

The entry's visibility follows itemNewKey exactly, since both only make sense with a project. It starts collapsed in CreateContextMenu. Model_ProjectChanged makes it visible for a non-empty project id and collapses it for an empty one. LoggedOut and the port-0 branch of ToEvnolioNodeModel_PortDisconnected collapse it. The header is a literal "Refresh Cells", as itemPushData uses "Push Data". The item is added right after itemNewKey and before the log in/out entry, and its Click is wired inline, as logLabel's is. If the project is dropped while the menu is already open, UpdateItemsControlList still handles it: it clears the box and returns on a null CurrentProject.

Three comments become false and need fixing. The file header counts three context-menu entries. The LoggedOut comment speaks of "both menu items". The port-disconnect comment lists only creation and push controls. Each should name the refresh entry.

Here is a concrete case. A node has project P with cells A and B loaded, and B is selected. Someone adds cell C to P from another client. Under the present code the drop-down shows A and B until the project input changes. Under the new code, choosing Refresh Cells rebuilds the list, probably to A, B and C, and reselects B without marking the node modified. In a second case, B is deleted elsewhere instead. Today B stays selected and Push Data stays visible if it was. After a refresh the list shows only A, SelectCellById does not find B, and Push Data collapses.

A test should check several things. The entry is collapsed before any project and after logout. It appears after Model_ProjectChanged with a non-empty id and disappears after a port-0 disconnect. Clicking it reselects CurrentCellId when the cell still exists and collapses itemPushData when it does not. An SDK exception during the click ends up as a node warning rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the WPF controls that a Dynamo node view shows for a ToEvnolioNodeModel: an
  * editable combo box listing the cells of the model's current project, a "+" button that opens a
- * cell-creation form, and three context-menu entries (push data, a new-key text box, log in/out).
+ * cell-creation form, and four context-menu entries (push data, a new-key text box, a refresh of
+ * the cell list, log in/out).
  * CustomizeView must run first: it stores the model and view, subscribes to model and SDK login
  * events, then builds the menu and the combo box. User actions write back into the model
  * (CurrentCellId, PushData) and call OnNodeModified to mark the node modified. Model events
@@ -56,6 +57,11 @@
         /// </summary>
         private MenuItem itemNewKey;
         /// <summary>
+        /// Reloads the current project's cells into the combo box on demand; shown and hidden
+        /// together with itemNewKey, so only while the model has a non-empty project id.
+        /// </summary>
+        private MenuItem itemRefreshCells;
+        /// <summary>
         /// Header switches between the log-in and log-out labels as the SDK raises LoggedIn and
         /// LoggedOut.
         /// </summary>
@@ -147,11 +153,12 @@
 
         private void LoggedOut()
         {
-            // Returns the view to its logged-out state: both menu items hidden, button and combo
-            // box disabled, list emptied, project dropped, warning shown.
+            // Returns the view to its logged-out state: the push, new-key and refresh menu items
+            // hidden, button and combo box disabled, list emptied, project dropped, warning shown.
             logLabel.Header = Evnolio.Dynamo.NodeModelsWpf.Properties.Resources.LabelLogIn;
             itemPushData.Visibility = Visibility.Collapsed;
             itemNewKey.Visibility = Visibility.Collapsed;
+            itemRefreshCells.Visibility = Visibility.Collapsed;
             createCellButton.IsEnabled = false;
             selectionComboBox.IsEnabled = false;
             ClearComboBox();
@@ -424,12 +431,14 @@
             {
                 ClearComboBox();
                 itemNewKey.Visibility = Visibility.Collapsed;
+                itemRefreshCells.Visibility = Visibility.Collapsed;
                 itemPushData.Visibility = Visibility.Collapsed;
                 createCellButton.IsEnabled = false;
                 return;
             }
 
             itemNewKey.Visibility = Visibility.Visible;
+            itemRefreshCells.Visibility = Visibility.Visible;
             createCellButton.IsEnabled = true;
             // UpdateItemsControlList already reselects a non-null CurrentCellId, so the check
             // below repeats that selection for any non-empty id.
@@ -504,6 +513,17 @@
 
             nodeView.MainContextMenu.Items.Add(itemNewKey);
 
+            // Refresh cells item
+            itemRefreshCells = new MenuItem()
+            {
+                Header = "Refresh Cells",
+                Visibility = Visibility.Collapsed
+            };
+
+            itemRefreshCells.Click += RefreshCells_Click;
+
+            nodeView.MainContextMenu.Items.Add(itemRefreshCells);
+
             // Create Log In/Out button
             logLabel = new MenuItem
             {
@@ -601,10 +621,30 @@
             }
         }
 
+        /// <summary>
+        ///     Reloads the cells of the current project into the combobox
+        /// </summary>
+        private void RefreshCells_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Rebuilds the list and reselects the model's current cell; if that cell no
+                // longer exists, SelectItemById hides the push item. The cell id is left as it is
+                // and the node is not marked modified.
+                UpdateItemsControlList();
+            }
+            catch (Exception ex)
+            {
+                // On failure the exception is logged and its message shown as a node warning.
+                Logger.Error(ex);
+                model.Warning(ex.Message, false);
+            }
+        }
+
         private void ToEvnolioNodeModel_PortDisconnected(PortModel port)
         {
             // Disconnecting port 1 returns the node to cell-selection mode; disconnecting port 0
-            // drops the project and disables every creation and push control.
+            // drops the project and hides or disables every creation, refresh and push control.
             if(port.Index == 1)
             {
                 model.CurrentMode = Mode.SelectCell;
@@ -614,6 +654,7 @@
             {
                 model.CurrentProject = null;
                 itemNewKey.Visibility = Visibility.Collapsed;
+                itemRefreshCells.Visibility = Visibility.Collapsed;
                 itemPushData.Visibility = Visibility.Collapsed;
                 createCellButton.IsEnabled = false;
                 ClearComboBox();
